The module images do not report a fixed resolution. Each one is built with the two-argument Bitmap constructor, which leaves the resolution to whatever GDI+ gives an in-memory bitmap, and that probably follows the display. An icon loaded from a PNG resource reports 96 DPI. On a scaled display, code that draws an image at its natural size would then draw these images smaller than real icons, so layouts built around them come out wrong. Every image should be 32-bit ARGB, report 96 DPI on any display and be fully transparent, with pixel sizes unchanged.

Today every property in the Images region is an expression body that calls Blank with 16 or 32. Blank returns new Bitmap(size, size), and nothing else is done to the result. Its comment says the two-argument constructor uses 32-bit ARGB with every pixel zeroed. The pixel format part is what that constructor is documented to pick. The resolution is never mentioned, and no code sets it.

The weakness is in that gap. A bitmap made in memory without a source gets its resolution from GDI+, not from the caller. As far as I know, GDI+ copies the desktop DPI. On a normal display that is 96, but on a display scaled to 150 percent it is probably 144. An icon read from a PNG in a resource file carries 96 DPI, because that is what the art is saved with. The images in this class are meant to behave like those icons, and on a scaled display they probably do not.

This matters wherever an image is drawn at its natural physical size rather than into a rectangle measured in pixels. Graphics.DrawImage with only a position scales by the ratio of the surface DPI to the image DPI. Take a 144 DPI display and a 144 DPI surface. Today Blank(16) probably reports 144 DPI and draws 16 pixels wide. A 96 DPI icon of the same pixel size draws 24 pixels wide there. After the fix, Blank(16) reports 96 DPI and also draws at 24, so it lines up with the real icon. On a 96 DPI display both give 16 before and after. That case is the reason the mismatch stays hidden.

The images feed grid column headers, label appearances, button image options and a picture editor's EditValue. I do not know how each of these controls sizes an image. Some probably use pixel size and some may use physical size. That uncertainty is the reason to make the images carry the same metadata as a loaded icon, rather than reasoning about each control one at a time.

The fix lives in Blank, because every property goes through it. I name the pixel format explicitly as PixelFormat.Format32bppArgb. This does not change what the constructor already picks, but it states the contract in the one place that builds the image. It also needs System.Drawing.Imaging, so that import comes along. Then I call SetResolution with 96 on both axes, through a private constant in a new Fields region. I use a constant rather than a bare literal so that the doc comment and the code agree on a single value. Finally I clear the image to Color.Transparent through a Graphics made from the bitmap, disposed in a using block. The old comment relied on the allocation being zeroed. Clearing makes the transparency something the method does rather than something it assumes, and it costs one small fill per read.

I considered two alternatives. One is to set the resolution in each property. That would spread the same call over forty-odd lines and invite one of them to be missed. Another is to set it only when the reported DPI differs from 96. That adds a branch for no gain, since SetResolution with the current value is harmless. Changing the properties themselves is also out: the side of each image stays fixed in its property exactly as the comment says. Names, types and pixel sizes stay as they are, so every assignment in the designer files still compiles and still gets a Bitmap of the same width and height.

Ownership does not change. Each read still builds a new Bitmap, and whoever keeps it still owns it. The Graphics object is disposed before Blank returns, so the only undisposed object that leaves the method is the bitmap, as before. The header comment and the property summary describe what a read produces, so the header gains the format, the resolution and the explicit clearing, and the property summary gains the resolution. The Blank comment and its summary are rewritten, because the old wording credited the constructor with the transparency.

For edge cases, the callers pass only 16 or 32. A size of 0 or less still makes the constructor throw ArgumentException before SetResolution is reached, and the comment keeps saying so. SetResolution accepts any positive value, so 96 is safe. Graphics.FromImage works on a 32bppArgb bitmap; it would fail only on indexed formats, which this method never makes.

A test should read one 16 property and one 32 property and pin down four things for each. Width and height must still equal the side. PixelFormat must be Format32bppArgb. HorizontalResolution and VerticalResolution must both be 96, however the test host's display is set. A pixel read with GetPixel must have alpha 0. A second read of the same property should still give a distinct object, so the ownership rule in the header stays true.

Nothing outside this class needs to change. The resolution is metadata on the returned image. It does not touch any stored format or setting, and the controls that take these images go on receiving the same type.

@@ -1,12 +1,14 @@
 /*
  * Supplies the module images as static properties, each an expression body that calls Blank with a
- * side of 16 or 32. No image is cached, so every read builds a new transparent square Bitmap, and
- * two reads of the same property give two distinct objects. Whoever keeps or assigns the result
- * owns that Bitmap, which is disposable and holds a GDI+ handle.
+ * side of 16 or 32. No image is cached, so every read builds a new square Bitmap in the 32-bit ARGB
+ * format, cleared to transparent and reporting 96 DPI whatever the display, and two reads of the
+ * same property give two distinct objects. Whoever keeps or assigns the result owns that Bitmap,
+ * which is disposable and holds a GDI+ handle.
  */
 namespace dorlabex.wm.suite.ui.Properties
 {
     using System.Drawing;
+    using System.Drawing.Imaging;
 
     /// <summary>
     /// <para>Overview:</para>
@@ -16,12 +18,26 @@
     /// </summary>
     internal static class Resources
     {
+        #region Fields
+
+        /// <summary>
+        /// <para>Overview:</para>
+        ///
+        /// <para>The resolution in dots per inch that every image reports. It is the resolution
+        /// that an icon read from a PNG resource carries, and it does not follow the display.</para>
+        /// </summary>
+        private const float ImageDpi = 96f;
+
+        #endregion
+
         #region Images
 
         /// <summary>
         /// The side is fixed in each property and is not read from the name at run time:
         /// icons8_hashtag_large_1610 still calls Blank(16) and gets a 16 by 16 image, and
-        /// icons8_save_322 calls Blank(32) and gets a 32 by 32 one.
+        /// icons8_save_322 calls Blank(32) and gets a 32 by 32 one. The resolution is fixed as
+        /// well: every image reports 96 DPI, so an image drawn at its natural physical size takes
+        /// the same room as an icon read from a resource, on any display.
         /// </summary>
         internal static Bitmap icons8_1_track_order_16 => Blank(16);
         internal static Bitmap icons8_32_bit_162 => Blank(16);
@@ -83,15 +99,28 @@
         /// <summary>
         /// <para>Overview:</para>
         ///
-        /// <para>Method for creating a blank square image.</para>
+        /// <para>Method for creating a blank square image with the pixel format, resolution and
+        /// transparency of an icon read from a PNG resource.</para>
         /// </summary>
         /// <param name="size">The width and height in pixels</param>
+        /// <returns>A new 32-bit ARGB image of the given side that reports 96 DPI and has every
+        /// pixel transparent; the caller owns it</returns>
         private static Bitmap Blank(int size)
         {
-            // The two-argument constructor uses the 32-bit ARGB pixel format with every pixel
-            // zeroed, so the image is fully transparent at the given size. A size of 0 or less
-            // makes the constructor throw ArgumentException; the callers here pass only 16 or 32.
-            return new Bitmap(size, size);
+            // The pixel format is named rather than left to the constructor, and the resolution
+            // is set so that it does not follow the display. A size of 0 or less makes the
+            // constructor throw ArgumentException; the callers here pass only 16 or 32.
+            Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppArgb);
+            bitmap.SetResolution(ImageDpi, ImageDpi);
+
+            // Every pixel is cleared to transparent explicitly instead of relying on how the
+            // memory of a new bitmap happens to be filled.
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            {
+                graphics.Clear(Color.Transparent);
+            }
+
+            return bitmap;
         }
 
         #endregion
